A model provider can be registered with the factory or swapped for another of its class, but never withdrawn. A module that shuts down leaves its provider answering creation requests. Let callers withdraw one specific provider, leaving other instances of the same class registered, and tell them whether anything was withdrawn. A null provider should be rejected. The Providers list and re-registration should behave as they do now.

The only code here that takes entries out of lookUpModelProvider is the first half of ReRegisterProvider. It collects every key whose provider has the same runtime type as the argument, removes those keys, and then immediately calls RegisterProvider. Removal is therefore always tied to putting a provider back. A caller who is finished with a provider has nothing suitable to call: ReRegisterProvider with the same instance ends with that instance registered again.

The collecting and removing is already right, including gathering keys first so the dictionary is not changed while it is enumerated. What I need is the same sweep with a different test and no registration afterwards. I move the loop into a private RemoveKeys that takes a Func deciding which providers match, and have it report whether any key was found. ReRegisterProvider passes the runtime type comparison it uses today, and a new public UnregisterProvider passes a reference comparison. Copying the loop would be shorter to write, but would leave two sweeps over the same dictionary to keep in step.

Matching by instance is a deliberate difference. Take two instances of one class, P holding keys (M, S1) and (M, S2), and Q holding (N, S1). Today ReRegisterProvider(P) drops all three keys and then registers P alone, so Q is lost. That suits replacing a class of provider, but would surprise someone withdrawing just P. With the new method, UnregisterProvider(P) removes the two M keys, leaves (N, S1) with Q and returns true. A second call finds no match and returns false, which I prefer to an exception because withdrawing something already gone is harmless. A null argument throws ArgumentNullException, the same as in ReRegisterProvider.

The sweep still runs wholly under the lock on lookUpModelProvider, and the Func only compares types or references, so nothing slow or foreign runs while it is held. ReRegisterProvider keeps its two steps: removal under the lock, then registration. The providers list is documented as holding only what the constructor received, untouched by later registration calls. I keep to that, so a withdrawn provider that came in through the constructor is still listed, and the summary comment has to name the new method too. A creation that has already obtained its provider probably runs to completion, since withdrawal only touches the lookup. The method is on the class only; whether IModelFactory should also offer it still has to be checked, because other implementers would be affected.

A test should register P and Q as above, withdraw P, and check that the result is true, that creating M fails for lack of a provider, and that N still works through Q. It should also check that a repeated withdrawal gives false, that P can be registered again afterwards, and that Providers is unchanged. One more case should pin that ReRegisterProvider still drops the keys of every instance of the class.

@@ -15,8 +15,8 @@
 public class ModelFactory : IModelFactory
 {
     /// <summary>
-    /// Only providers passed to the constructor are listed here; RegisterProvider and
-    /// ReRegisterProvider change the lookup but not this list.
+    /// Only providers passed to the constructor are listed here; RegisterProvider,
+    /// ReRegisterProvider and UnregisterProvider change the lookup but not this list.
     /// </summary>
     private List<IModelProvider> providers;
     private readonly Dictionary<ModelSpecifierKey, IModelProvider> lookUpModelProvider;
@@ -40,6 +40,25 @@
     public void ReRegisterProvider(IModelProvider provider)
     {
         if (provider == null) throw new ArgumentNullException(nameof(provider));
+        // Matches on runtime type, so every key owned by any provider of the same class is
+        // dropped, not just keys of this instance.
+        RemoveKeys(registered => registered.GetType() == provider.GetType());
+        // Registration takes the lock again on its own after the removals.
+        RegisterProvider(provider);
+    }
+
+    /// <summary>
+    /// Withdraws the given provider instance from the lookup. Other instances of the same class
+    /// stay registered. Returns false when the instance owned no key.
+    /// </summary>
+    public bool UnregisterProvider(IModelProvider provider)
+    {
+        if (provider == null) throw new ArgumentNullException(nameof(provider));
+        return RemoveKeys(registered => ReferenceEquals(registered, provider));
+    }
+
+    private bool RemoveKeys(Func<IModelProvider, bool> matches)
+    {
         lock (lookUpModelProvider)
         {
             // Keys are collected first because removing entries while enumerating the dictionary
@@ -47,9 +66,7 @@
             var keys = new List<ModelSpecifierKey>();
             foreach (var kvp in lookUpModelProvider)
             {
-                // Matches on runtime type, so every key owned by any provider of the same class is
-                // dropped, not just keys of this instance.
-                if (kvp.Value.GetType() == provider.GetType())
+                if (matches(kvp.Value))
                     keys.Add(kvp.Key);
             }
 
@@ -57,9 +74,9 @@
             {
                 lookUpModelProvider.Remove(key);
             }
+
+            return keys.Count > 0;
         }
-        // Registration takes the lock again on its own after the removals.
-        RegisterProvider(provider);
     }
 
     public IEnumerable<IModelProvider> Providers
